A save-hook macro may itself save the document. If that save comes back through the add-in, `CallBeforeSaveMacro` or `CallAfterSaveMacro` starts the macro again from inside its own run. A macro that always saves then never finishes, and one that saves once makes the hooks run twice.

While either hook macro is running, any further call to either method should return quietly without starting a macro. Once the macro ends, normally or with an error, later saves must run both hooks as they do today. Macro names, arguments, host order and silent failure handling stay the same.

The two public methods hand control to code this class does not own. `Run` on the Excel, Word or PowerPoint object does not return until the macro has finished, so for the whole life of the macro `CallBeforeSaveMacro` or `CallAfterSaveMacro` is still on the stack. Nothing in either method records that. A second call arriving in that window looks exactly like a first one and starts a macro again.

The macro most likely to cause such a call is an ordinary one. A before-save hook that updates fields or stamps a property and then saves the document is natural for a macro author to write, and an after-save hook may do the same. In the program, the save form `SaveDocument` calls `CallBeforeSaveMacro` and `CallAfterSaveMacro` around its work. Whether a save made by a macro is routed back to that form depends on how the add-in listens to the host, which still has to be checked, but this class should not rely on it never happening.

Take a Word document whose before-save macro always saves. Today the first `CallBeforeSaveMacro` reaches `WordApp.Run`, the macro saves, the save arrives at `CallBeforeSaveMacro` again, and that call reaches `WordApp.Run` with the same name. Each level waits for the one below and none completes. The catch for `Exception` is no protection, because a stack overflow in a .NET process cannot be caught that way. Probably either the macro engine gives up first or the host goes down, and both are bad results for someone who only pressed save.

The milder case is easier to miss. Suppose the macro saves only the first time, perhaps because it checks a marker it has set. Then the nested save runs the before hook a second time and the after hook once, and the outer save runs the after hook again. That makes two runs of each for one user action, and any counter or log entry the macros write is doubled.

What I want is a rule the class can state simply: while a hook macro is running, a call to either method does nothing. With that rule the always-saving macro goes like this. The outer call marks a hook as running and starts the macro. The macro saves, and the nested `CallBeforeSaveMacro` and `CallAfterSaveMacro` both return at once. The macro finishes, the mark is cleared, and the outer save goes on to its own after hook. Each macro runs once.

The rule has to span both methods. An after-save macro that saves comes back through the before hook first, so a separate mark per method would let the before macro start in the middle of the after macro. If that one saves too, the pair could still run inside one another. One shared mark closes every combination.

That is why I bring both methods onto a single private method, `RunHookMacro`, which takes the macro name. The two bodies do the same work apart from the constant: Excel first, then Word, then PowerPoint, with thirty `Missing.Value` arguments for the first two and the name prefixed with `ActivePresentation.Name` and an exclamation mark for the third. Keeping two copies would mean writing the check, the marking and the clearing twice, and a later correction to one could leave the other open. The public methods become one-line calls that pass `MACRO_BEFORE_SAVE` or `MACRO_AFTER_SAVE`.

The mark is a static field, `hookRunning`. The constructor is public, so another `Macro` object can exist beside the shared one, and it would be talking to the same host. What matters is whether that host is inside a hook macro, not which wrapper started it, so an instance field would leave a gap for no gain.

Clearing the mark matters as much as setting it. If the macro is missing, or fails halfway, `Run` throws and the existing catch swallows the exception. The mark is cleared in a `finally` after that catch, so a failed hook does not switch the hooks off for the rest of the session. The check that returns early sits before the `try`, which means a nested call never reaches the `finally` and cannot clear the mark that belongs to the outer call. Putting the check inside the `try` would break exactly that: the first nested call would release the guard, and the next one would start a macro.

I considered allowing a small depth of nesting, or comparing macro names and refusing only a repeat of the same one. Depth has no sensible number here, since one level already gives the doubled run. Refusing only the same name still lets the before and after hooks interleave. I also considered queueing a nested call to run afterwards, but for the always-saving macro that merely turns the recursion into an endless loop.

There is a cost. If a hook macro deliberately saves a different document, that document's hooks are skipped as well, because the class receives no document with the call and cannot tell the two saves apart. I accept this: the nested save itself is not prevented here, only the hook macros around it, and the alternative is the runaway case. The summary on the new method says plainly that such a call returns without running anything.

I use a plain boolean with no lock. Office automation from an add-in normally runs on the host's main thread, and the re-entry I am dealing with happens on the same thread, deeper in the same call stack. A lock would not help at all, because a C# lock can be taken again by the thread that already holds it.

For ordinary saves nothing should look different. In PowerPoint, an active presentation named `Deck.pptm` still gives a call with `Deck.pptm!` followed by the hook's name and a one-element array, and the name is still read at the moment of each call, so a rename between the two hooks is followed as before. A failure while reading `ActivePresentation` is still swallowed. Both public methods keep their names and signatures and still return nothing, so callers need no adjustment.

A test needs a fake host whose `Run` calls back into the public methods. It should pin down that a before macro calling both methods leads to exactly one `Run`, and that an after macro doing the same also leads to one. It should then check that a following call runs normally, including when the first `Run` throws, since that is where a mark left set would show. A last check is worth having on a macro that calls back twice in a row, because it catches a guard that the first nested return releases by mistake.

@@ -5,7 +5,8 @@
  * application interfaces. Both methods then use the same dispatch: Excel is checked first, then
  * Word, then PowerPoint, and a host matching none of them gets no call. Every failure inside a
  * call, such as a missing macro or no open presentation, is caught and discarded, so no exception
- * reaches the caller.
+ * reaches the caller. While one of these macros is running, a further call to either method does
+ * nothing, so a macro that saves the document does not start the hooks again.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Brametix.Welvator.MSOfficeIntegration.MSOfficeAddin.Resources;
@@ -22,12 +23,17 @@
         static Macro instance;
         /// <summary>
         /// Each of these four fields holds the host object if it implements that interface and is
-        /// null otherwise; the methods branch only on whether these fields are null.
+        /// null otherwise; the host to call is chosen only by whether these fields are null.
         /// </summary>
         private Microsoft.Office.Interop.Excel._Application ExcelApp;
         private Microsoft.Office.Interop.Word._Application WordApp;
         private Microsoft.Office.Interop.PowerPoint._Application PowerPointApp;
         private Microsoft.Office.Interop.Outlook._Application OutlookApp;
+        /// <summary>
+        /// True while a before-save or after-save macro is running. It is static because every
+        /// `Macro` object in the process talks to the same host.
+        /// </summary>
+        private static bool hookRunning;
 
         public Macro()
         {
@@ -64,8 +70,26 @@
         /// </summary>
         public void CallBeforeSaveMacro()
         {
+            RunHookMacro(Resources.Constants.MACRO_BEFORE_SAVE);
+        }
+
+        /// <summary>
+        /// Runs the named hook macro in the current host, for both public methods. A call that
+        /// arrives while a hook macro is still running, such as one caused by the macro saving the
+        /// document, returns without running anything.
+        /// </summary>
+        private void RunHookMacro(string macroName)
+        {
+            // This check stays outside the `try`, so that a nested call cannot reach the `finally`
+            // and clear the flag that belongs to the outer call.
+            if (hookRunning)
+            {
+                return;
+            }
+
+            hookRunning = true;
             // Covers every host call below, including the `ActivePresentation` read in the
-            // PowerPoint branch, so the empty catch at the end absorbs any of their failures.
+            // PowerPoint branch, so the empty catch absorbs any of their failures.
             try
             {
                 // This check comes first, so a host object that matched more than one interface is
@@ -74,7 +98,7 @@
                 {
                     // Excel's `Run` takes the macro name plus thirty optional arguments. Passing
                     // `Missing.Value` in every slot means the macro is invoked with no arguments.
-                    ExcelApp.Run(Resources.Constants.MACRO_BEFORE_SAVE,
+                    ExcelApp.Run(macroName,
                         System.Reflection.Missing.Value,    //Arg1
                         System.Reflection.Missing.Value,    //Arg2
                         System.Reflection.Missing.Value,    //Arg3
@@ -111,7 +135,7 @@
                 {
                     // Same call shape as the Excel branch: Word's `Run` also takes thirty optional
                     // arguments, and all of them are passed as missing.
-                    WordApp.Run(Resources.Constants.MACRO_BEFORE_SAVE,
+                    WordApp.Run(macroName,
                         System.Reflection.Missing.Value,    //Arg1
                         System.Reflection.Missing.Value,    //Arg2
                         System.Reflection.Missing.Value,    //Arg3
@@ -151,12 +175,17 @@
                     // The name is qualified with the active presentation's name. For example, a
                     // presentation named `Deck.pptm` and a macro `M` give `Deck.pptm!M`. The
                     // argument array has one element, which is left null.
-                    PowerPointApp.Run(activeDocTitle + "!" + Resources.Constants.MACRO_BEFORE_SAVE, new object[1]);
+                    PowerPointApp.Run(activeDocTitle + "!" + macroName, new object[1]);
                 }
             }
             catch(Exception)
             {
                 // do nothing, but don't want to re-throw
+            }
+            finally
+            {
+                // Also reached when the macro is missing or fails, so the next save runs its hooks.
+                hookRunning = false;
             }
         }
 
@@ -166,98 +195,7 @@
         /// </summary>
         public void CallAfterSaveMacro()
         {
-            // A failure in any branch, including the `ActivePresentation` read, ends the method
-            // quietly through the catch below.
-            try
-            {
-                if (ExcelApp != null)
-                {
-                    // All thirty optional macro arguments are passed as `Missing.Value`, so the
-                    // Excel macro receives no arguments.
-                    ExcelApp.Run(Resources.Constants.MACRO_AFTER_SAVE,
-                        System.Reflection.Missing.Value,    //Arg1
-                        System.Reflection.Missing.Value,    //Arg2
-                        System.Reflection.Missing.Value,    //Arg3
-                        System.Reflection.Missing.Value,    //Arg4
-                        System.Reflection.Missing.Value,    //Arg5
-                        System.Reflection.Missing.Value,    //Arg6
-                        System.Reflection.Missing.Value,    //Arg7
-                        System.Reflection.Missing.Value,    //Arg8
-                        System.Reflection.Missing.Value,    //Arg9
-                        System.Reflection.Missing.Value,    //Arg10
-                        System.Reflection.Missing.Value,    //Arg11
-                        System.Reflection.Missing.Value,    //Arg12
-                        System.Reflection.Missing.Value,    //Arg13
-                        System.Reflection.Missing.Value,    //Arg14
-                        System.Reflection.Missing.Value,    //Arg15
-                        System.Reflection.Missing.Value,    //Arg16
-                        System.Reflection.Missing.Value,    //Arg17
-                        System.Reflection.Missing.Value,    //Arg18
-                        System.Reflection.Missing.Value,    //Arg19
-                        System.Reflection.Missing.Value,    //Arg20
-                        System.Reflection.Missing.Value,    //Arg21
-                        System.Reflection.Missing.Value,    //Arg22
-                        System.Reflection.Missing.Value,    //Arg23
-                        System.Reflection.Missing.Value,    //Arg24
-                        System.Reflection.Missing.Value,    //Arg25
-                        System.Reflection.Missing.Value,    //Arg26
-                        System.Reflection.Missing.Value,    //Arg27
-                        System.Reflection.Missing.Value,    //Arg28
-                        System.Reflection.Missing.Value,    //Arg29
-                        System.Reflection.Missing.Value     //Arg30
-                    );
-                }
-                else if (WordApp != null)
-                {
-                    // Matches the Excel call above: the macro name followed by thirty
-                    // `Missing.Value` placeholders.
-                    WordApp.Run(Resources.Constants.MACRO_AFTER_SAVE,
-                        System.Reflection.Missing.Value,    //Arg1
-                        System.Reflection.Missing.Value,    //Arg2
-                        System.Reflection.Missing.Value,    //Arg3
-                        System.Reflection.Missing.Value,    //Arg4
-                        System.Reflection.Missing.Value,    //Arg5
-                        System.Reflection.Missing.Value,    //Arg6
-                        System.Reflection.Missing.Value,    //Arg7
-                        System.Reflection.Missing.Value,    //Arg8
-                        System.Reflection.Missing.Value,    //Arg9
-                        System.Reflection.Missing.Value,    //Arg10
-                        System.Reflection.Missing.Value,    //Arg11
-                        System.Reflection.Missing.Value,    //Arg12
-                        System.Reflection.Missing.Value,    //Arg13
-                        System.Reflection.Missing.Value,    //Arg14
-                        System.Reflection.Missing.Value,    //Arg15
-                        System.Reflection.Missing.Value,    //Arg16
-                        System.Reflection.Missing.Value,    //Arg17
-                        System.Reflection.Missing.Value,    //Arg18
-                        System.Reflection.Missing.Value,    //Arg19
-                        System.Reflection.Missing.Value,    //Arg20
-                        System.Reflection.Missing.Value,    //Arg21
-                        System.Reflection.Missing.Value,    //Arg22
-                        System.Reflection.Missing.Value,    //Arg23
-                        System.Reflection.Missing.Value,    //Arg24
-                        System.Reflection.Missing.Value,    //Arg25
-                        System.Reflection.Missing.Value,    //Arg26
-                        System.Reflection.Missing.Value,    //Arg27
-                        System.Reflection.Missing.Value,    //Arg28
-                        System.Reflection.Missing.Value,    //Arg29
-                        System.Reflection.Missing.Value     //Arg30
-                    );
-                }
-                else if (PowerPointApp != null)
-                {
-                    // Macro must be prefixed with PagetitleofActivePresentation!{Macroname} or it fails.
-                    string qualifiedMacroName = PowerPointApp.ActivePresentation.Name + "!" + Resources.Constants.MACRO_AFTER_SAVE;
-                    // The macro name is prefixed with `ActivePresentation.Name` and `!` before the
-                    // call. A one-element array, whose element is null, is passed as the
-                    // arguments.
-                    PowerPointApp.Run(qualifiedMacroName, new object[1]);
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing, bury the exception.
-            }
+            RunHookMacro(Resources.Constants.MACRO_AFTER_SAVE);
         }
     }
 }
